Temporary price surveys belong to a visit, but the only query offered over them returns every row. Code that has just given a visit its permanent key must go through the whole table, load each survey and compare visits itself. It must then overwrite the visit on the temporary survey before converting it.

We want to list or load only the surveys of one visit, in key order, and to convert a survey for a different visit without altering the temporary one. Existing listing, lookup and conversion calls must keep giving the results they give today.

The query in Tabla has one shape: the chosen columns, the table name and an order by Idi. Nothing in that text can narrow the rows, so whoever wants the surveys of one visit receives those of all the others as well. Convertir is equally fixed, because it fills Visita in the new EncuestaPrecio from this.Visita and from nowhere else.

The need is real in the program. Both the desktop synchroniser and the synchronising service ask Tabla for the Idi column, call Buscar on a key, compare the survey's Visita with the old key of a pair, assign the new key and then call Convertir and Guardar. That is a rule about surveys and visits, written out twice outside the class that knows the table. The cost also grows with every temporary row, whichever visit it belongs to.

Take three rows: Idi 1 with Visita 7, Idi 2 with Visita 8 and Idi 3 with Visita 7. Today Tabla("Idi") sends SELECT Idi FROM EncuestasPreciosTemp ORDER BY Idi and yields 1, 2 and 3, so survey 2 has to be loaded merely to be rejected. With a visit given first, Tabla(7, "Idi") sends SELECT Idi FROM EncuestasPreciosTemp WHERE Visita = 7 ORDER BY Idi and yields 1 and 3.

I make the filtered query an overload of Tabla, since it is the same operation with a restriction. The existing signature takes only strings, so a call such as Tabla("Idi") cannot bind to a version whose first argument is an int. I leave the body of the present method alone and accept a second, similar SELECT. A shared helper would save one line of SQL, but it would route the query that synchronisation depends on through new code for little gain.

The visit goes into the statement as an int formatted with the invariant culture. The number then reads the same on any machine, including the sign of a negative key, which matters if some provisional keys happen to be negative. The column names are still joined as given, just as in the existing query. I assume that the column is called Visita like the property; the file header says the tagged properties describe the columns, so this is very probably right, but it deserves a check against the table.

A reader of keys still leaves the caller to load each survey, so I also add BuscarPorVisita, which returns the loaded objects as a list. It builds on Tabla and Buscar instead of filling the properties from a reader itself. Loading therefore stays with Leer, and a column added later needs no second mapping here. The price is one query for the keys plus one load for each matching row, which is still less than loading every row in the table.

Inside that method I gather all the keys and let the using block dispose of the reader before the first Buscar. Whether the shared connection tolerates a second command while a reader is open probably depends on the provider and its settings, and I would rather not rely on it. The keys are plain integers, so holding them in memory for a moment costs very little.

There is a small gap between reading the keys and loading the rows. Buscar returns null when Leer reports false, so a row deleted in that gap must be skipped and not placed in the list as a null. A row moved to another visit in the same gap would load correctly but no longer belong to the answer, so I compare Visita again after loading. A visit without surveys gives an empty list, which a caller can loop over without any special case.

For the conversion I let Convertir accept the visit that the permanent record should carry. The version without arguments passes this.Visita to it, so there is a single list of copied fields and the two cannot drift apart. The Idi is still copied unchanged, as the comment in that method explains, because only the visit is being replaced.

The difference shows with survey 1, when visit 7 has become 120. Today the caller sets Visita to 120 on the temporary object and calls Convertir; the copy carries 120, but so does the temporary object, which no longer agrees with its stored row. Under the new form Convertir(120) returns a record with Visita 120 and Idi 1, while the temporary object still says 7. Plain Convertir() on that object gives a record with Visita 7, as it does now.

I considered a single method that converts and saves all the surveys of a visit at once. I decide against it because saving is done by the callers today, on the result of Convertir, and they may well surround it with other work for the same batch. Supplying the selection and the conversion lets them adopt either piece separately, and the assignment they make now keeps working until then.

Tests should pin the three-row example: visit 7 gives Idi 1 and 3 in that order, visit 8 gives only 2, and an unknown visit gives an empty list and not null. They should confirm that Tabla without a visit still returns all three rows. For conversion, they should check that a given visit reaches the copy while the source keeps its own, that the Idi is equal in both, and that the call without arguments still carries the survey's current Visita, including after a caller has assigned it. The file header also has to mention selection by visit, since it describes Tabla as covering every row.

@@ -2,11 +2,14 @@
  * Holds one row of the EncuestasPreciosTemp table as a Modificable object whose attribute-tagged
  * properties describe its columns, and turns that row into an EncuestaPrecio. Buscar builds an
  * instance around an Idi and returns it only when Leer finds the row. Tabla returns chosen columns
- * of every row, sorted by Idi. Convertir copies all fields, including the Idi, into a new
- * EncuestaPrecio, so the permanent record keeps the temporary row's key.
+ * of every row, or only of the rows of one visit, sorted by Idi. BuscarPorVisita loads all the
+ * surveys of one visit. Convertir copies all fields, including the Idi, into a new EncuestaPrecio,
+ * so the permanent record keeps the temporary row's key; it can also give the copy another visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using GallavoDal;
@@ -145,6 +148,23 @@
 			  "SELECT " + string.Join(", ", columnas) + " FROM EncuestasPreciosTemp ORDER BY Idi"
 			);
 		}
+
+		/*---------------------------------------------------------------------
+		Nombre:Tabla
+		Descripción:Obtiene solamente las encuestas de una visita
+		---------------------------------------------------------------------*/
+		public static IDataReader Tabla(
+			int visita,
+			params string[] columnas
+		){
+			// visita 7 with columnas {"Idi"} gives SELECT Idi FROM EncuestasPreciosTemp
+			// WHERE Visita = 7 ORDER BY Idi.
+			return Conexion.Actual.EjecutarResultSet(
+			  "SELECT " + string.Join(", ", columnas) + " FROM EncuestasPreciosTemp" +
+			  " WHERE Visita = " + visita.ToString(CultureInfo.InvariantCulture) +
+			  " ORDER BY Idi"
+			);
+		}
 		
 		/// <summary>
 		/// Returns null when Leer reports false, so callers must check the result before using it.
@@ -158,11 +178,50 @@
 			    return null;
 			}
 		}
+
+		/// <summary>
+		/// Loads every survey of one visit, sorted by Idi. The list is empty, never null, when the
+		/// visit has no surveys.
+		/// </summary>
+		public static List<EncuestaPrecioTemporal> BuscarPorVisita(int visita){
+			List<int> idis = new List<int>();
+			List<EncuestaPrecioTemporal> ret = new List<EncuestaPrecioTemporal>();
+			
+			// All keys are gathered first, so the reader is already closed when Buscar runs its
+			// own query.
+			using(IDataReader reader = Tabla(visita, "Idi")){
+				while(reader.Read()){
+					idis.Add(reader.GetInt32(0));
+				}
+			}
+			
+			foreach(int idi in idis){
+				EncuestaPrecioTemporal encuesta = Buscar(idi);
+				
+				// The row may have been deleted or moved to another visit since its key was read.
+				if(encuesta != null && encuesta.Visita == visita){
+					ret.Add(encuesta);
+				}
+			}
+			
+			return ret;
+		}
 	
         #endregion
 
         #region Metodos de Negocio
+        /// <summary>
+        /// The permanent record keeps the visit that this survey has now.
+        /// </summary>
         public EncuestaPrecio Convertir(){
+            return Convertir(this.Visita);
+        }
+
+        /// <summary>
+        /// The permanent record is assigned to the given visit, for use when the visit has received
+        /// a new key. The Visita of this object does not change.
+        /// </summary>
+        public EncuestaPrecio Convertir(int visita){
             // Idi is copied unchanged, whereas GastoTemporal and InterdepositoTemporal request a
             // fresh key; Lote and Observaciones come from the base class.
             return new EncuestaPrecio(){
@@ -174,7 +233,7 @@
                 Competencia = this.Competencia,
                 Fecha = this.Fecha,
                 Precio = this.Precio,
-                Visita = this.Visita
+                Visita = visita
             };
         }
         #endregion
